Icy-track braking is judged against one brake limit at every speed above the minimum. With the default values, a brake input of 0.25 is accepted at 100 km/h just as it is at 25 km/h, although the faster case is far more likely to end in a skid. Scenario designers should be able to opt in, per component in the inspector, to a limit that gets stricter as the vehicle goes faster, with the strictest limit and the speed where it applies both adjustable. It must never be more lenient than today's limit, and existing setups must behave exactly as they do now until someone turns it on.

The detection in `Update` is a product of three conditions: the brake input is above `_icyTrackBrakePercent`, the speed is above `_minRequiredSpeed`, and the vehicle is not under a roof. Speed therefore only acts as a gate. Once the vehicle is past 20 km/h, the default limit of 0.3 is the same whether it is crawling along at 25 or travelling at 100. For a rule about ice that is coarse, because the same pedal input is much less forgivable at high speed.

Lowering `_icyTrackBrakePercent` does not solve this, since it also makes gentle braking just above the minimum speed an infraction. Raising `_minRequiredSpeed` misses hard braking at moderate speed. The two existing values cannot express a limit that depends on speed, so the component needs a second point: a speed at which a stricter brake percentage fully applies. Between the minimum speed and that point I interpolate linearly. An `AnimationCurve` would be more flexible, but it is harder to read in the inspector and would duplicate what the two existing fields already say. Two numbers and a switch fit the way this component is configured today.

The switch, `_scaleBrakeWithSpeed`, starts as false. That matters because components already placed in scenes or prefabs will pick up the initial values of new serialized fields, and none of them should start raising extra infractions on their own. With the switch off, the helper returns `_icyTrackBrakePercent` directly, without going through any interpolation, so the comparison is against the very same value as now.

Take a brake input of 0.25 at 50 km/h on an open icy road. Under the present condition 0.25 is not above 0.3, so `raw` is false. With scaling on and the new defaults of 0.15 at 80 km/h, 50 lies halfway between 20 and 80, the limit becomes about 0.225, and `raw` is true. A brake of 0.2 at 100 km/h is also false today; with scaling on the limit has settled at 0.15, so it becomes true. At 25 km/h the limit has only dropped to about 0.2875, so the same 0.2 still passes as acceptable braking.

Two odd configurations deserve care. If someone lowers `_icyTrackBrakePercent` to 0.1 and leaves the high-speed value at 0.15, plain interpolation would loosen the rule as speed grows, which is the opposite of the purpose. I take the smaller of the two values as the far end, so scaling can only tighten the limit. If the high speed is set at or below the minimum speed, `Mathf.InverseLerp` gives zero for any speed that passes the gate, and the limit simply stays at the base value. That is a harmless fallback and needs no validation code of its own.

The speed gate itself stays strict and unscaled, so 20 km/h exactly is still no infraction in either mode. I read the speed once into a local, because both the limit and the gate need it and should agree on the same sample. This means the speed is now read even when the brake is not pressed far enough, which should be harmless for what is probably a plain query. The local is a `float`, which fits the comparison with `_minRequiredSpeed`, though the return type of `SpeedInKilometersPerHour` is worth confirming.

Some comments have to move along with the behaviour. The worked example in `Update` says that a brake of exactly 0.3 gives false, and that only holds with the fixed limit: with scaling on, 0.3 at 25 km/h is above the limit. The summary on `_icyTrackBrakePercent` should likewise say that it is the starting point when scaling is enabled, and the header should mention both modes.

A test should pin the fixed mode first: 0.25 at 50 km/h stays false, and 0.4 at 25 km/h stays true. With scaling enabled, it should check 0.25 at 50 km/h as true, 0.2 at 25 km/h as false, and 0.2 at 100 km/h as true, together with a case at exactly 20 km/h that stays false. Two further cases should cover the high-speed percentage being above the base one and the high speed being below the minimum, both of which must behave like the fixed limit.

@@ -3,7 +3,8 @@
  * icy. Inject keeps the component disabled. Init reads the perception controller, waits for the
  * vehicle-ready callback and tracks weather changes, evaluating the present weather immediately.
  * OnVehicleReady supplies the input, rigidbody and signal edge, then enables Update. Update feeds
- * the brake condition to the edge each frame, and its OnHigh raises the infraction.
+ * the brake condition to the edge each frame, and its OnHigh raises the infraction. The brake
+ * limit is fixed by default; with speed scaling enabled it gets stricter as the speed rises.
  */
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -14,13 +15,33 @@
     public class BrakeOnIcyTrackInfraction : InfractionMonobehaviour
     {
         /// <summary>
-        /// Percentage (0-1) of brake force to detect the infraction
+        /// Percentage (0-1) of brake force to detect the infraction. With speed scaling enabled it
+        /// is the limit at the minimum required speed.
         /// </summary>
         [SerializeField, Range(0f, 1f)]
         private float _icyTrackBrakePercent = 0.3f;
 
         [SerializeField]
         private float _minRequiredSpeed = 20f;
+
+        /// <summary>
+        /// Makes the brake limit stricter as the speed rises above the minimum required speed
+        /// </summary>
+        [SerializeField]
+        private bool _scaleBrakeWithSpeed = false;
+
+        /// <summary>
+        /// Percentage (0-1) of brake force to detect the infraction at high speed. Only used with
+        /// speed scaling, and never raises the limit above the base percentage.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _highSpeedBrakePercent = 0.15f;
+
+        /// <summary>
+        /// Speed in km/h from which the high speed percentage fully applies
+        /// </summary>
+        [SerializeField]
+        private float _highSpeed = 80f;
 
         private IEnvironmentService _environmentService;
         private VehicleDynamics.IVehicleService _vehicleService;
@@ -67,9 +88,11 @@
             if (!_initialized || !_icyEnabled)
                 return;
 
-            // Example: brake 0.4 at 25 km/h on an open icy road gives raw true; brake 0.3 exactly,
-            // or 20 km/h exactly, gives false since both checks are strict.
-            bool raw = _vehicleInput.Brake() > _icyTrackBrakePercent && _vehicleRigidbody.SpeedInKilometersPerHour() > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
+            // Example with the fixed limit: brake 0.4 at 25 km/h on an open icy road gives raw true;
+            // brake 0.3 exactly, or 20 km/h exactly, gives false since both checks are strict.
+            // With speed scaling, brake 0.25 at 50 km/h also gives true (limit about 0.225).
+            float speed = _vehicleRigidbody.SpeedInKilometersPerHour();
+            bool raw = _vehicleInput.Brake() > GetBrakeLimit(speed) && speed > _minRequiredSpeed && !_vehiclePerception.IsRoofed;
             _flankedBrakeOnIcyTrack.Update(raw);
         }
 
@@ -81,6 +104,20 @@
             _flankedBrakeOnIcyTrack.OnHigh += OnBrakeOnIcyTrackDetected;
             enabled = true;
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Brake percentage (0-1) that must be exceeded at the given speed in km/h
+        /// </summary>
+        private float GetBrakeLimit(float speed)
+        {
+            if (!_scaleBrakeWithSpeed)
+                return _icyTrackBrakePercent;
+
+            // InverseLerp clamps, so the limit stays at the strict value above _highSpeed. The
+            // minimum keeps scaling from ever being more lenient than the base percentage.
+            float strictLimit = Mathf.Min(_highSpeedBrakePercent, _icyTrackBrakePercent);
+            return Mathf.Lerp(_icyTrackBrakePercent, strictLimit, Mathf.InverseLerp(_minRequiredSpeed, _highSpeed, speed));
         }
 
         private void OnBrakeOnIcyTrackDetected()
